Today an umpire signals out or safe at the very moment the match reports the runner's result, so a close play at a base gets no beat of suspense. The match should be able to ask for a runner call to be signalled a given number of seconds later. Calls made without a delay must behave exactly as they do now. A waiting call should hold while the umpires are paused and be dropped on reset. It should give way to a newer call for the same umpire. The match also needs to know whether any call is still waiting.

At present JudgeRunnerOut finds the umpire for the target base and, if there is one, calls SetOut on him straight away. There is no notion of time between the decision and the gesture. If the match wants the umpire to hesitate on a close play, it has to postpone its own call to JudgeRunnerOut and keep track of the result, the base, the pause state and the reset itself. That bookkeeping belongs with the umpires, because this class already receives Update, Pause, UnPause and Reset.

I make the delay an argument of JudgeRunnerOut, in seconds, with a default of 0f. GameManager calls judgeMgr.JudgeRunnerOut(isOut, runner.targetBase), and that call still compiles and still reaches SetOut before the method returns. A single delay setting on the manager would be the obvious alternative, but the right length depends on the play: a runner out by several steps needs no wait, while a close one does. Only the caller knows which case it has, so the value travels with the call.

A delayed call needs three things: which umpire, out or safe, and how much time is left. I keep the last two in a small private PendingCall class and store it in a dictionary keyed by the umpire's role, the same key that judges uses. This gives each umpire at most one waiting call. A coroutine would be another way to wait, but this class is constructed by hand with a GameManager and is not a MonoBehaviour, so it would have to borrow one, and pause and reset would then have to control that coroutine separately.

One waiting call per umpire raises the question of what happens when a second call arrives for him. Today two calls in quick succession both reach SetOut, and the later one is the last thing he is told. I keep that rule: any new call for an umpire removes his waiting one first, whether the new call is immediate or delayed. Without that removal, an immediate safe could be followed a moment later by an older out, which would be plainly wrong. The cost is that the replaced call is never signalled, and the comment above the method says so.

The countdown runs in Update, before the judges themselves are updated, so an umpire who gets his signal in a step also has his own Update in that same step. I subtract Time.fixedDeltaTime, on the understanding that GameManager drives judgeMgr.Update() once per fixed step. That still has to be checked at the call site, because a different rate would stretch or shorten every delay.

Suppose JudgeRunnerOut(true, BaseType.Base_1) is called. Under the present lines the umpire for that base gets SetOut(true) immediately. Under the new lines delay is 0f, so the test for a positive delay fails and SetOut(true) is again called immediately, with nothing stored. A negative delay takes the same path, so it needs no special handling.

Now take JudgeRunnerOut(true, BaseType.Base_1, 0.05f) with a fixed step of 0.02 seconds. The present method has no way to express this. With the new lines the call is stored with 0.05 remaining, and successive updates leave about 0.03, then 0.01, then -0.01. The third update finds the remaining time no longer positive, removes the entry and calls SetOut(true). If the match reports the result before it updates the umpires in the same step, that step already counts as the first of the three.

Pausing needs its own flag. Pause and UnPause only forward to each judge today, and I do not want to rely on GameManager skipping Update while the match is paused. With paused set, UpdatePendingCalls returns before it touches any remaining time, so the wait continues where it stopped after UnPause. The judges still get their Update exactly as before, and an immediate call during a pause also still goes straight through.

Reset drops whatever is waiting, because an out from the finished play must not be signalled during the next one. Initialize clears the waiting calls together with the judges and also clears the paused flag, so a new set of umpires starts clean. Clearing both dictionaries together also matters for safety: a call is stored only when its judge exists, so the lookup judges[role] at signalling time always finds him.

Dropping calls on Reset means that a caller could lose a signal by resetting too early. For that reason I add the read-only property IsCallPending, which is true while any call is waiting, so the match can hold its next step until the umpire has signalled. In a simulated match Initialize creates no judges, so JudgeRunnerOut returns early, nothing is stored, and a caller that waits on the property is never stuck.

The countdown removes entries while it walks through the umpires, so it iterates over roles instead of the dictionary itself, which would throw if it were changed during enumeration. Tests should pin down that the two-argument call signals at once, that the 0.05 case signals on the third step and only once, and that paused updates do not count. They should also check that a second call for the same umpire replaces the first, that calls for two different umpires run down independently, and that Reset leaves IsCallPending false with no late signal.

@@ -13,6 +13,21 @@
 
 		private GameManager gameMgr;
 		private Dictionary<E_PLAYER_POSITION, Judge> judges = new Dictionary<E_PLAYER_POSITION, Judge>();
+		private Dictionary<E_PLAYER_POSITION, PendingCall> pendingCalls = new Dictionary<E_PLAYER_POSITION, PendingCall>();
+		private bool paused = false;
+
+		//-- Desc : an out or safe call its umpire has yet to signal, with the seconds left until he does
+		private class PendingCall
+		{
+			public bool isOut;
+			public float remain;
+		}
+
+		//-- Desc : true while any umpire still has a call to signal
+		public bool IsCallPending
+		{
+			get { return pendingCalls.Count > 0; }
+		}
 
 		public JudgeManager(GameManager gm)
 		{
@@ -23,6 +38,8 @@
 		public bool Initialize(bool simulator)
 		{
 			judges.Clear();
+			pendingCalls.Clear();
+			paused = false;
 			if (simulator) return true;
 
 			RescLoader.ADD(RescType.Judge, CreateJudges);
@@ -48,29 +65,60 @@
 
 		public void Update()
 		{
+			UpdatePendingCalls();
 			foreach (Judge judge in judges.Values) judge.Update();
 		}
 
 		public void Pause()
 		{
+			paused = true;
 			foreach (Judge judge in judges.Values) judge.Pause();
 		}
 
 		public void UnPause()
 		{
+			paused = false;
 			foreach (Judge judge in judges.Values) judge.UnPause();
 		}
 
 		public void Reset()
 		{
+			//-- a call still waiting belongs to the play that is over
+			pendingCalls.Clear();
 			foreach (Judge judge in judges.Values) judge.Reset();
 		}
 
-		//-- Desc : the umpire of the base the runner was going to signals out or safe
-		public void JudgeRunnerOut(bool isOut, BaseType targetBase)
+		//-- Desc : the umpire of the base the runner was going to signals out or safe, at once or after delay seconds;
+		//--        a newer call takes the place of one the same umpire has not signalled yet
+		public void JudgeRunnerOut(bool isOut, BaseType targetBase, float delay = 0f)
 		{
-			Judge judge = GetJudge(GetBaseJudgeRole(targetBase));
-			if (judge != null) judge.SetOut(isOut);
+			E_PLAYER_POSITION role = GetBaseJudgeRole(targetBase);
+			Judge judge = GetJudge(role);
+			if (judge == null) return;
+
+			pendingCalls.Remove(role);
+			if (delay > 0f)
+				pendingCalls[role] = new PendingCall { isOut = isOut, remain = delay };
+			else
+				judge.SetOut(isOut);
+		}
+
+		//-- Desc : counts the waiting calls down by one fixed step and signals those whose time has come; a pause holds them
+		private void UpdatePendingCalls()
+		{
+			if (paused) return;
+
+			foreach (E_PLAYER_POSITION role in roles)
+			{
+				PendingCall call;
+				if (!pendingCalls.TryGetValue(role, out call)) continue;
+
+				call.remain -= Time.fixedDeltaTime;
+				if (call.remain > 0f) continue;
+
+				pendingCalls.Remove(role);
+				judges[role].SetOut(call.isOut);
+			}
 		}
 
 		private static E_PLAYER_POSITION GetBaseJudgeRole(BaseType targetBase)
